The score count animation can drop earned coins. A long frame that passes several quarter steps reveals only one coin per frame, so the last coins can be skipped when the loop ends. A zero or negative CountDuration divides by zero or skips the count entirely. Every earned coin and the final score should always appear.

DoScoreCountAnimation advances time by Time.deltaTime each frame. It reveals at most one coin per frame through a single `if (time >= timePerCoin * nextCoin)` and stops once time passes CountDuration. The default scene uses a CountDuration of 0.25, so the quarter steps fall at 0.0625, 0.125, 0.1875 and 0.25.

Suppose a hitch takes time from 0.05 to 0.25. That frame reveals only coin index 0. The next frame, at about 0.27, reveals index 1, and then the loop ends. A rank 3 result never shows its third coin. With the new lines, the coin check becomes a `while`, so the frame that reaches 0.25 handles all four quarter steps. Index 0, 1 and 2 are revealed there, and index 3 still shows nothing.

The duration itself is the second gap. With a CountDuration of 0, scoreCountPerSecond is the result divided by zero and timePerCoin is 0. The loop runs once, shows the clamped result and reveals only coin index 0. A negative duration fails the `time <= CountDuration` test straight away, so the result text is never replaced by the score and no coin appears at all.

I clamp the duration to zero or more and use it for the rate, the step size and the loop bound. When the duration is zero, the score is set straight to the result instead of dividing by zero. On the first frame all coins up to the earned rank are revealed.

Bounding the coin loop with `nextCoin <= 4` matters. With a zero duration, timePerCoin is 0, so the time comparison alone would always be true and the loop would never end. Capping at the fourth step keeps the existing behaviour where that step shows nothing.

A positive CountDuration with normal frame times gives the same timing as today. Only overshooting frames now catch up.

Tests should cover three cases: a single large deltaTime with rank 3 reveals three coins, a CountDuration of 0 shows the full result and rank-many coins on the first frame, and a negative duration behaves like zero.

@@ -81,10 +81,13 @@
         
         // The rate is chosen so the count reaches the result at CountDuration: 900 points over 3 s
         // counts 300 per second.
-        var scoreCountPerSecond = Model.ResultValue.intValue / CountDuration;
+        // A duration of zero or less shows the result and every earned coin on the first frame
+        // instead of dividing by zero or skipping the count.
+        var duration = Mathf.Max(CountDuration, 0f);
+        var scoreCountPerSecond = duration > 0 ? Model.ResultValue.intValue / duration : 0f;
         // Quarter steps: with 3 s, coins appear at 0.75, 1.5 and 2.25 s. The fourth step has index
         // 3 and shows nothing.
-        var timePerCoin = CountDuration / 4;
+        var timePerCoin = duration / 4;
 
         float time = 0;
         int nextCoin = 1;
@@ -92,17 +95,21 @@
         yield return new WaitForEndOfFrame();
         audioSystem.PlaySFXGroup(View.ScoreCountSound);
 
-        while (time <= CountDuration)
+        while (time <= duration)
         {
             time += Time.deltaTime;
 
             // The clamp keeps the overshoot of the last frame from displaying more than the
             // result.
-            score = Mathf.Min(time * scoreCountPerSecond, Model.ResultValue.intValue);
+            score = duration > 0
+                ? Mathf.Min(time * scoreCountPerSecond, Model.ResultValue.intValue)
+                : Model.ResultValue.intValue;
 
             View.SetResultText(((int)(score)).ToString());
 
-            if (time >= timePerCoin * nextCoin)
+            // A long frame can pass several quarter steps at once, so every step reached is
+            // handled in that frame; the bound stops after the fourth step.
+            while (nextCoin <= 4 && time >= timePerCoin * nextCoin)
             {
                 var index = nextCoin - 1;
                 if (index >= 0 && index <= 2)
